The iOS options view offers the app icons only as separate string properties. Code that has to handle the whole icon set, such as a build step or a validation pass, must spell out every icon property by hand and repeat the pixel size and device that exist only inside the property names. A forgotten icon goes unnoticed. We want to read all icon options from the view in one go, each with its option name, device, nominal size and stored value, and to narrow that to one device. The existing properties must keep working as they do now.

The view hands out icons as individual get-only strings. Each one, such as option_ios_icon_itunes_artwork_1024, simply returns the same-named member of objectModel. That is fine for a caller who wants one icon. It is awkward for a caller who wants them all, because the facts that make the icons a set, the device and the size, live only in the identifiers. The comment above the icons says as much today: the numeric suffix is only part of the name.

The consequence is that anyone processing the icons has to write out a list of their own, pairing each property with a number copied from its name. Two such lists can drift apart, and nothing tells the author that an icon has been left out. The view is the natural owner of that list, since it already names each icon option once. The default options view exposes this class through its ios member, and the iOS model and controller both hand it out with its own type, so callers there can reach a new member without any change to those types.

I want GetIconEntries to return one entry per icon option, holding the option name, the device, the size and the value. Size together with device is not enough to identify an icon. There are two iPhone icons at 120, one for the app and one for spotlight, and two iPad icons at 40, one for notifications and one for spotlight. A dictionary keyed on device and size would lose one of each pair or throw on insertion. Carrying the full option name avoids this, and it also gives a caller something exact to print when an icon needs attention.

Parsing the suffix out of the property names by reflection would be shorter, but I prefer a written table. Reflection would make a naming habit into a contract, its order would not be something I want to promise, and a later icon option with no number at the end would break it. The table repeats each name as a string, which is a real cost, because the compiler will not catch a typo in it. The nameof operator would solve that, but I don't know which language version the project builds with, so I stay with plain strings and let a test guard them.

The result is a list built on each call, not a lazy iterator. The getters read the model when called, and a list keeps that meaning: all values are taken during the call. With an iterator, the reads would happen as the caller walks the sequence, so a model change in the middle of a loop would give a mixture. The failure mode also stays simple. The comment on objectModel says that every getter throws NullReferenceException when the model has the wrong type; the table goes through those getters, so the same exception arises at the call itself, not later at the first step of a loop.

The entry is a small class with private setters and an internal constructor. That fits a view that offers no way to write: a caller can hold an entry or drop it from its own list, but cannot alter the entry from other code or mistake it for a route to changing the model. It is a snapshot, and its comment has to say so, because the properties themselves always show the current value. Both the class and the device enum are nested, so their fairly general names do not spread into the namespace.

As an example, suppose the model holds "icons/a120.png" for option_ios_icon_iphone_app_120 and "icons/s120.png" for option_ios_icon_iphone_spotlight_120. Today each string comes back only from its own property, and the caller has to supply 120 and the device itself. With the new method, the first entry has that app option name, IconDevice.iPhone, 120 and "icons/a120.png", while a separate later entry has the spotlight name, the same device and size, and "icons/s120.png". If the model's app icon then becomes "icons/b120.png", the property returns the new string at once, the entry already taken keeps the old one, and a fresh call returns the new one.

The overload that takes a device filters the full list, so there is still only one table to maintain. It gives eight entries for iPhone, nine for iPad and one for iTunes, eighteen together. The 1024 artwork gets a device value of its own because its name mentions neither iPhone nor iPad, and filing it under one of them would be misleading. A caller preparing an iPhone-only package therefore asks for iPhone and, if it needs the artwork, for iTunes as well. I leave option_ios_devices out of this: it is a plain int, and I would be guessing at what its values mean.

An icon whose stored string is null or empty still gets an entry, with that value passed through. Skipping it would hide the very case a validation pass wants to find. The size is likewise only nominal: no file is opened and nothing is compared with the real image. I use methods and not a property because option code of this kind is probably walked by reflection somewhere, and an additional list-valued property could turn up there unexpectedly. Whether the base view already has a member called GetIconEntries still has to be checked, though I think it unlikely.

Two comments need attention. The one above the icon properties would become misleading, since the suffix now also has a meaning that the view reports, so it should say that while keeping the point that no image is opened or sized. The file header should mention the combined reading as well, because it describes what the view offers. The individual icon properties keep their names, types and getters, so existing readers get what they get now.

A test should fill a model with a distinct string for each icon, then look up each entry's Name as a property on the view and compare the result with its Value, which catches both a mistyped name and a crossed value. It should also check that every public property starting with option_ios_icon_ has exactly one entry, and that each Size equals the number at the end of the name. Beyond that, it should pin the counts per device, the two iPhone entries at 120, and the snapshot behaviour when the model changes after the call.

@@ -2,15 +2,22 @@
  * Exposes an iOS options model through a read-only view. Each public property reads the matching
  * member of the model at call time, and the view keeps no copies of its own. Because the class has
  * no setters, values are changed on the model itself. Clone returns a copy typed as this class
- * rather than as the base view.
+ * rather than as the base view. GetIconEntries gathers the separate icon options into one list,
+ * each with its option name, device and nominal size.
  */
 using System;
+using System.Collections.Generic;
 using SolbeTec.Core.Utils;
 
 namespace SolbeTec.MVCFormat
 {
 	public class GMiOSOptions_View : GMOptionsBase_View
 	{
+		/// <summary>
+		/// What an icon option is meant for. The iTunes artwork belongs to neither device.
+		/// </summary>
+		public enum IconDevice { iPhone, iPad, iTunes }
+
 		/// <summary>
 		/// The as-cast gives null when m_pObject is not a GMiOSOptions_Model, and then every getter
 		/// below throws NullReferenceException instead of returning a default.
@@ -45,8 +52,8 @@
 		public bool						option_ios_defer_home_indicator			{ get { return objectModel.option_ios_defer_home_indicator; } }
 		
 		/// <summary>
-		/// Icon entries are passed through as the strings stored in the model; the numeric suffix
-		/// is only part of the name, and this view neither checks nor sizes any image.
+		/// Icon entries are passed through as the strings stored in the model. GetIconEntries reports
+		/// the numeric suffix as the nominal pixel size, but no image is opened, checked or sized.
 		/// </summary>
 		public string					option_ios_icon_iphone_app_120			{ get { return objectModel.option_ios_icon_iphone_app_120; } }
 		public string					option_ios_icon_iphone_app_180			{ get { return objectModel.option_ios_icon_iphone_app_180; } }
@@ -66,6 +73,44 @@
 		public string					option_ios_icon_ipad_settings_29		{ get { return objectModel.option_ios_icon_ipad_settings_29; } }
 		public string					option_ios_icon_ipad_settings_58		{ get { return objectModel.option_ios_icon_ipad_settings_58; } }
 		public string					option_ios_icon_itunes_artwork_1024		{ get { return objectModel.option_ios_icon_itunes_artwork_1024; } }
+
+		/// <summary>
+		/// Reads every icon option in one call. Options with a null or empty value are included too.
+		/// Device and size do not identify an icon on their own, so use Name to tell entries apart.
+		/// A new icon option needs a line here as well as its property above.
+		/// </summary>
+		public List<IconEntry> GetIconEntries()
+		{
+			return new List<IconEntry>
+			{
+				new IconEntry("option_ios_icon_iphone_app_120", IconDevice.iPhone, 120, option_ios_icon_iphone_app_120),
+				new IconEntry("option_ios_icon_iphone_app_180", IconDevice.iPhone, 180, option_ios_icon_iphone_app_180),
+				new IconEntry("option_ios_icon_ipad_app_76", IconDevice.iPad, 76, option_ios_icon_ipad_app_76),
+				new IconEntry("option_ios_icon_ipad_app_152", IconDevice.iPad, 152, option_ios_icon_ipad_app_152),
+				new IconEntry("option_ios_icon_ipad_pro_app_167", IconDevice.iPad, 167, option_ios_icon_ipad_pro_app_167),
+				new IconEntry("option_ios_icon_iphone_notification_40", IconDevice.iPhone, 40, option_ios_icon_iphone_notification_40),
+				new IconEntry("option_ios_icon_iphone_notification_60", IconDevice.iPhone, 60, option_ios_icon_iphone_notification_60),
+				new IconEntry("option_ios_icon_ipad_notification_20", IconDevice.iPad, 20, option_ios_icon_ipad_notification_20),
+				new IconEntry("option_ios_icon_ipad_notification_40", IconDevice.iPad, 40, option_ios_icon_ipad_notification_40),
+				new IconEntry("option_ios_icon_iphone_spotlight_80", IconDevice.iPhone, 80, option_ios_icon_iphone_spotlight_80),
+				new IconEntry("option_ios_icon_iphone_spotlight_120", IconDevice.iPhone, 120, option_ios_icon_iphone_spotlight_120),
+				new IconEntry("option_ios_icon_ipad_spotlight_40", IconDevice.iPad, 40, option_ios_icon_ipad_spotlight_40),
+				new IconEntry("option_ios_icon_ipad_spotlight_80", IconDevice.iPad, 80, option_ios_icon_ipad_spotlight_80),
+				new IconEntry("option_ios_icon_iphone_settings_58", IconDevice.iPhone, 58, option_ios_icon_iphone_settings_58),
+				new IconEntry("option_ios_icon_iphone_settings_87", IconDevice.iPhone, 87, option_ios_icon_iphone_settings_87),
+				new IconEntry("option_ios_icon_ipad_settings_29", IconDevice.iPad, 29, option_ios_icon_ipad_settings_29),
+				new IconEntry("option_ios_icon_ipad_settings_58", IconDevice.iPad, 58, option_ios_icon_ipad_settings_58),
+				new IconEntry("option_ios_icon_itunes_artwork_1024", IconDevice.iTunes, 1024, option_ios_icon_itunes_artwork_1024)
+			};
+		}
+
+		/// <summary>
+		/// As above, narrowed to the icons of one device and in the same order.
+		/// </summary>
+		public List<IconEntry> GetIconEntries(IconDevice _device)
+		{
+			return GetIconEntries().FindAll(entry => entry.Device == _device);
+		}
 
 		public Colour					option_ios_splashscreen_background_colour { get {return objectModel.option_ios_splashscreen_background_colour; } }
 		public string					option_ios_launchscreen_image			{ get { return objectModel.option_ios_launchscreen_image; } }
@@ -99,5 +144,25 @@
 			// GMiOSOptions_View.
 			return (GMiOSOptions_View)base.Clone();
 		} // End Clone
+
+		/// <summary>
+		/// One icon option as read by GetIconEntries. It is a snapshot: a later change to the model
+		/// does not reach an entry that was already handed out.
+		/// </summary>
+		public class IconEntry
+		{
+			public string		Name	{ get; private set; }
+			public IconDevice	Device	{ get; private set; }
+			public int			Size	{ get; private set; }
+			public string		Value	{ get; private set; }
+
+			internal IconEntry(string _name, IconDevice _device, int _size, string _value)
+			{
+				Name = _name;
+				Device = _device;
+				Size = _size;
+				Value = _value;
+			}
+		} // End IconEntry
 	} // End class
 } // End namespace
